The damage amounts that decide whether a defence or a strike trail looks small, medium or large are fixed in EffectManager's code. The artists can swap the effect prefabs in the inspector but cannot choose how much damage earns each one, so any rebalancing of damage needs a code change.

Let the inspector set the damage at which defences turn large, and separately the damage at which strike trails turn medium and large. A prefab that nobody touches must keep today's look: defences large from 5, trails medium from 1 and large from 5.

The effects themselves are already data: each prefab is a serialized private field, so an artist can replace m_DefenseLarge or m_TrailLarge without opening the script. The rule that picks between them is not. The defence branch chooses with damage < 5, and the trail branch uses damage > 0 && damage < 5 for the medium tier and damage >= 5 for the large one. The number 5 therefore appears three times across two branches, and none of those can be reached from the inspector.

That matters because the cutoffs only make sense relative to how much damage moves deal. If balancing pushes typical damage up, nearly every strike gets the large trail and impact and the tiers stop saying anything; if it goes down, the large effects hardly show. Both are tuning problems, and the person tuning is probably the one who assigns the prefabs, so the numbers belong beside those prefabs.

I want three serialized integers with initialisers: m_DefenseLargeDamage at 5, m_StrikeMediumDamage at 1 and m_StrikeLargeDamage at 5. A single shared large cutoff would be shorter, but a blocked hit and a landed hit are different visual events, and tying them together would force a compromise the first time someone wants heavier blocks. The fact that both are 5 today looks like a coincidence of defaults more than a rule. I could also turn the literals into constants, which removes the repetition but still leaves the artist waiting for a programmer.

Defaults have to reproduce the present behaviour exactly. For a prefab saved before these fields exist, Unity keeps the initialiser value, so existing assets get 5, 1 and 5 without being re-saved. The medium test changes form from damage > 0 to damage >= 1; damage is a whole number here, as the existing comment's bands of 0 or below, 1 to 4 and 5 or more suggest, so the two are equivalent. I prefer the inclusive form because every field then reads the same way: the first damage value that gets the bigger effect.

In the trail branch I test the large cutoff first and the medium one second. That way the medium condition needs no upper bound. It also settles what happens if someone enters the values in the wrong order: with medium at 8 and large at 5, damage 6 is large, damage 3 stays small, and the medium tier simply never appears. Nothing breaks, so I don't see a need to clamp or validate the fields, but the tooltip should say that large wins.

Some concrete values. Damage 4 on a trail gives m_TrailMedium and m_ImpactSmall under the present conditions, and the same with the default fields. With the large strike cutoff lowered to 3, damage 4 gives m_TrailLarge and m_ImpactLarge, while a defence at damage 4 still uses m_DefenseSmall because its own cutoff is untouched. Damage 0 keeps m_TrailSmall and leaves impactSolo null, as it does now, as long as the medium cutoff stays above 0.

There is one trap to spell out. Minigame effects go through the same selection with a fixed damage of 1, so raising the medium strike cutoff above 1 drops their trails to the small tier and takes away their impact. That follows from the setting and is not something to special-case, but an artist tuning combat would not expect it, so it goes in the tooltip. The two comments that state the bands as literal numbers also have to change, since they become wrong as soon as a field is altered.

No method signature changes, and CombatManager and ExchangeManager only call StopSubmission on the manager, so callers should not be affected. A test should pin the default bands at their edges: trail damage 0, 1, 4 and 5, and defence damage 4 and 5. Then it should move one cutoff and check that only its own branch responds, and finish with the reversed order of 8 and 5 to confirm that large takes precedence. The fields are private, so such a test would probably set them through Unity's serialized object API.

@@ -28,6 +28,10 @@
     [SerializeField]
     private GameObject m_DefenseLarge;
 
+    [Tooltip("Lowest damage at which a defence uses the large effect. Anything lower uses the small one.")]
+    [SerializeField]
+    private int m_DefenseLargeDamage = 5;
+
     [SerializeField]
     private GameObject m_Takedown;
     //-------------------------
@@ -55,6 +59,15 @@
 
     [SerializeField]
     private GameObject m_TrailLarge;
+
+    [Tooltip("Lowest damage at which a strike uses the medium trail and small impact. Anything lower gets a small trail " +
+        "with no impact. Minigame effects always count as 1 damage.")]
+    [SerializeField]
+    private int m_StrikeMediumDamage = 1;
+
+    [Tooltip("Lowest damage at which a strike uses the large trail and large impact. Wins over the medium setting.")]
+    [SerializeField]
+    private int m_StrikeLargeDamage = 5;
     //-------------------------
 
     // Evade
@@ -213,8 +226,9 @@
                     // shared loop variable.
                     int index = i;
                     ParticleInfo temp = info;
-                    // Damage below 5 uses the small defence effect, 5 or more the large one.
-                    GameObject mainParticle = damage < 5 ? m_DefenseSmall : m_DefenseLarge;
+                    // Damage below the defence cutoff uses the small effect, the cutoff or more the
+                    // large one.
+                    GameObject mainParticle = damage < m_DefenseLargeDamage ? m_DefenseSmall : m_DefenseLarge;
                     this.WaitFor(temp.ImpactTimes[index],
                         () =>
                         {
@@ -274,17 +288,18 @@
                 List<Transform> trailParents = parents.Clone().Distinct().ToList();
                 GameObject trail = m_TrailSmall;
                 GameObject impactSolo = null;
-                // Damage 0 or below: small trail with no impact; 1 to 4: medium trail and small
-                // impact; 5 or more: large trail and large impact.
-                if (damage > 0 && damage < 5)
+                // Below the medium cutoff: small trail with no impact; from the medium cutoff:
+                // medium trail and small impact; from the large cutoff: large trail and large
+                // impact. Large is tested first, so it wins if the cutoffs are out of order.
+                if (damage >= m_StrikeLargeDamage)
+                {
+                    trail = m_TrailLarge;
+                    impactSolo = m_ImpactLarge;
+                }
+                else if (damage >= m_StrikeMediumDamage)
                 {
                     trail = m_TrailMedium;
                     impactSolo = m_ImpactSmall;
-                }
-                else if (damage >= 5)
-                {
-                    trail = m_TrailLarge;
-                    impactSolo = m_ImpactLarge;
                 }
 
                 for (int i = 0; i < trailParents.Count; i++)
